When the user drags a selection rectangle in the media list, the drag can only cover the rows currently on screen. Holding the pointer at the top or bottom edge does nothing, so selecting a longer run of items in one drag is awkward. While a selection drag is held at or past either edge, the list should keep scrolling that way and the rectangle should keep growing, even if the mouse is still. Everything the rectangle covers on release should be selected. Plain clicks, and pressing near an edge without dragging, must behave as they do today.

The rectangle is anchored at startPoint, which is taken in itemsCanvas coordinates on press, and its other corner comes from e.GetPosition(itemsCanvas) in ItemsControl_MouseMove. That handler is the only place here that sizes the rectangle, and nothing in it touches a scroll position. Once the pointer reaches the last visible row the drag is stuck: a still mouse raises no further moves, and moving further down only stretches the rectangle by the distance moved.

The coordinates already suit scrolling. Because the anchor belongs to the canvas and not to the control, it travels with the content if the canvas scrolls along with the list. That is probably the layout, with one ScrollViewer around both. So the missing pieces are something that scrolls while the pointer rests at an edge, and something that recomputes the rectangle afterwards without a mouse event.

I want a timer rather than scrolling from the move handler. Scrolling on each move would make the speed depend on how much the user jiggles the mouse, and would stop when the hand stops, which is the case that matters. A DispatcherTimer runs on the UI thread, so it can touch the rectangle directly. I give it Input priority because the default Background priority could be held back by a busy stream of mouse moves.

Since the tick and the move handler both need the same geometry, the arithmetic goes into one method that takes a canvas point. The minimum of the two corners, the absolute differences and the clamping at the left and top edges stay exactly as they are. The move handler still gives the list keyboard focus after each resize; the tick has no need to repeat that, because a move must have happened before the timer runs at all.

For the scroll step I prefer LineUp and LineDown to setting an offset by hand. VerticalOffset is in pixels when the viewer scrolls physically but in items when it scrolls logically, so adding a fixed number of pixels could jump many rows. The line methods are right in both modes. With physical scrolling a line is 16 units, and one every 40 milliseconds is about 400 units a second, quick enough to travel and slow enough to stop on a row.

Take a viewer 300 high at offset 0, a press at canvas y 200 and the pointer held at y 290. Today the rectangle is 90 high and stays 90 for as long as the mouse rests. With a 16 unit strip at each edge, 290 is beyond 284, so the first tick moves the offset to 16, the pointer is then over canvas y 306, and the rectangle becomes 106 high. After ten ticks the offset is 160 and the height 250, provided there is that much left to scroll.

The order inside the tick matters. ScrollViewer queues its scroll commands and applies them during layout, so asking for the mouse position over the canvas straight after LineDown would still give the old answer. Calling UpdateLayout on the viewer first makes the position reflect the new offset. Otherwise the rectangle would trail one step behind, and a release at that moment could miss the row that has just appeared.

Starting the timer on press would be wrong. A user who presses an item lying in the bottom strip and holds the button for a moment would see the list move under the pointer. So the timer starts from the move handler, and only once the pointer is further from currentMousePosition than the system's minimum drag distance. A slight tremble during a click does not count, and a press without movement never scrolls.

The strip reaches inside the viewer instead of beginning outside it. Capture does deliver positions outside the list, but if the list sits at the bottom of the screen there is nowhere further to go. Pointers beyond the edge satisfy the same comparisons, so y of -30 scrolls up just as y of 10 does. The checks against VerticalOffset and ScrollableHeight make the tick do nothing once the list is at its end.

One existing rule conflicts with scrolling. The release compares lastMousePosition with currentMousePosition, both relative to the control, and when they are equal it keeps only the first intersecting item and leaves the loop. Without scrolling, equal positions mean an empty drag. With it, a user can press at y 150, scroll down by 320 at the edge, and bring the pointer back to exactly y 150 with a rectangle 320 high.

In that case the present comparison would call the drag a click and keep one item out of the whole run. I therefore remember whether the drag has scrolled, clear that on every press, and let the click rule apply only when it has not. An ordinary click never scrolls, so it still keeps just the first item. Moving currentMousePosition into canvas coordinates would be the alternative, but a recorded fact about the drag is easier to follow and leaves the existing comparison alone.

Stopping needs care too. The normal end is the button release, which stops the timer before it gives up the capture. A drag can also end without that, for example when another window takes the capture or the control leaves the screen. The tick therefore checks that there is still a rectangle and that itemsControl still holds the mouse, and stops itself if not, so the timer cannot go on scrolling on behalf of a drag that is over.

The viewer is found by walking up from itemsCanvas with VisualTreeHelper. If no ScrollViewer encloses the canvas, the timer stops and selection works as before. The walk is a few steps long, so repeating it per tick is cheaper to reason about than a stored reference that could go stale. What still has to be checked is the markup: rows scrolled out of view can only be picked up on release if the list keeps their containers, which it probably does when it is laid out at full height.

A test should pin down that the rectangle grows while the pointer rests in the lower strip, that it grows upward in the same way at the top, and that scrolling ends at either limit and on release. It should also hold the button without moving in a strip and expect no scroll, release at the exact press point after scrolling and expect every covered item, and click once and expect a single item.

@@ -1,7 +1,8 @@
 /*
  * Shows the media list and lets the user pick items by dragging a selection rectangle on a canvas
  * laid over the list. A press that does not land on a MediumToggleImageButton clears the checked
- * items, adds the rectangle and captures the mouse. Moving the mouse resizes the rectangle. On
+ * items, adds the rectangle and captures the mouse. Moving the mouse resizes the rectangle, and
+ * holding it at the top or bottom edge of the enclosing ScrollViewer scrolls the list. On
  * release, every item whose container meets the rectangle goes to the view model's
  * SetFileItemValue, and the rectangle is removed. Loaded and Unloaded pair the "RefreshMediaList"
  * subscription, and Loaded also gives the view model a scroll callback. ProgramWidth and
@@ -18,6 +19,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Base.MessageCenter;
 using GongSolutions.Wpf.DragDrop;
 using GongSolutions.Wpf.DragDrop.Utilities;
@@ -48,6 +50,20 @@
         /// point to tell a plain click from a drag.
         /// </summary>
         private Point currentMousePosition;
+        /// <summary>
+        /// Height of the strips inside the top and bottom edges of the ScrollViewer where a
+        /// selection drag scrolls the list.
+        /// </summary>
+        private const double AutoScrollMargin = 16.0;
+        /// <summary>
+        /// Runs during a selection drag, so the list keeps scrolling while the mouse is still.
+        /// </summary>
+        private readonly DispatcherTimer autoScrollTimer;
+        /// <summary>
+        /// True once the current drag has scrolled the list; such a drag is never a plain click,
+        /// even when it ends where it started.
+        /// </summary>
+        private bool autoScrolled;
 
         /// <summary>
         /// The constructor sets this to a TabItemDragHandler, and the two size callbacks only act
@@ -89,6 +105,13 @@
             InitializeComponent();
 
             this.DragHandler = new TabItemDragHandler();
+
+            // Input priority keeps the ticks coming while the mouse is moving.
+            this.autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input)
+            {
+                Interval = TimeSpan.FromMilliseconds(40),
+            };
+            this.autoScrollTimer.Tick += AutoScrollTimer_Tick;
         }
 
         public IDragSource DragHandler
@@ -220,38 +243,103 @@
             // rectangle was made.
             if (e.LeftButton == MouseButtonState.Pressed && selectionRect != null)
             {
-                Point currentPoint = e.GetPosition(itemsCanvas);
-                // Taking the smaller coordinate lets the drag go in any direction: start (50,80)
-                // and current (20,30) give x=20, y=30, width 30, height 50.
-                double x = Math.Min(this.startPoint.X, currentPoint.X);
-                double y = Math.Min(this.startPoint.Y, currentPoint.Y);
-
-                double width = Math.Abs(currentPoint.X - startPoint.X);
-                double height = Math.Abs(currentPoint.Y - startPoint.Y);
-
-                // Clips at the canvas left edge while keeping the right edge in place: start x 40
-                // and current x -10 give x=-10 and width 50, which becomes x=0 and width 40.
-                if (x < 0)
+                UpdateSelectionRect(e.GetPosition(itemsCanvas));
+
+                // Waits for a real drag, so holding the button near an edge does not scroll.
+                Vector moved = e.GetPosition(this) - this.currentMousePosition;
+                if (!this.autoScrollTimer.IsEnabled &&
+                    (Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                     Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance))
                 {
-                    width = width + x;
-                    x = 0;
+                    this.autoScrollTimer.Start();
                 }
 
-                if (y < 0)
-                {
-                    height = height + y;
-                    y = 0;
-                }
-
-                Canvas.SetLeft(selectionRect, x);
-                Canvas.SetTop(selectionRect, y);
-
-                selectionRect.Width = width;
-                selectionRect.Height = height;
                 // Keeps keyboard focus on the list so Ctrl+A and Delete reach
                 // ItemsControl_OnKeyDown.
                 this.itemsControl.Focus();
             }
+        }
+
+        /// <summary>
+        /// Stretches the rectangle from startPoint to the given point in itemsCanvas coordinates.
+        /// </summary>
+        private void UpdateSelectionRect(Point currentPoint)
+        {
+            // Taking the smaller coordinate lets the drag go in any direction: start (50,80)
+            // and current (20,30) give x=20, y=30, width 30, height 50.
+            double x = Math.Min(this.startPoint.X, currentPoint.X);
+            double y = Math.Min(this.startPoint.Y, currentPoint.Y);
+
+            double width = Math.Abs(currentPoint.X - startPoint.X);
+            double height = Math.Abs(currentPoint.Y - startPoint.Y);
+
+            // Clips at the canvas left edge while keeping the right edge in place: start x 40
+            // and current x -10 give x=-10 and width 50, which becomes x=0 and width 40.
+            if (x < 0)
+            {
+                width = width + x;
+                x = 0;
+            }
+
+            if (y < 0)
+            {
+                height = height + y;
+                y = 0;
+            }
+
+            Canvas.SetLeft(selectionRect, x);
+            Canvas.SetTop(selectionRect, y);
+
+            selectionRect.Width = width;
+            selectionRect.Height = height;
+        }
+
+        /// <summary>
+        /// Scrolls one line while the mouse is held at or past the top or bottom edge.
+        /// </summary>
+        private void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            ScrollViewer viewer = FindScrollViewer();
+            // Losing the capture ends the drag without a release, so the timer stops itself.
+            if (viewer == null || this.selectionRect == null || !this.itemsControl.IsMouseCaptured)
+            {
+                this.autoScrollTimer.Stop();
+                return;
+            }
+
+            double mouseY = Mouse.GetPosition(viewer).Y;
+            if (mouseY < AutoScrollMargin && viewer.VerticalOffset > 0)
+            {
+                viewer.LineUp();
+            }
+            else if (mouseY > viewer.ActualHeight - AutoScrollMargin && viewer.VerticalOffset < viewer.ScrollableHeight)
+            {
+                viewer.LineDown();
+            }
+            else
+            {
+                return;
+            }
+
+            this.autoScrolled = true;
+            // The scroll is applied during layout; only then is the mouse over the new canvas
+            // position.
+            viewer.UpdateLayout();
+            UpdateSelectionRect(Mouse.GetPosition(this.itemsCanvas));
+        }
+
+        /// <summary>
+        /// Nearest ScrollViewer around the canvas, or null when there is none.
+        /// </summary>
+        private ScrollViewer FindScrollViewer()
+        {
+            DependencyObject dep = this.itemsCanvas;
+            while (dep != null && !(dep is ScrollViewer))
+            {
+                dep = VisualTreeHelper.GetParent(dep);
+            }
+
+            return dep as ScrollViewer;
         }
 
         /// <summary>
@@ -263,6 +351,7 @@
             // to it.
             InitFileItemChecked();
             currentMousePosition = e.GetPosition(this);
+            this.autoScrolled = false;
             this.startPoint = e.GetPosition(this.itemsCanvas);
             // Stroke and fill come from the theme resources, so the rectangle follows the active
             // theme.
@@ -330,6 +419,7 @@
                 return;
             }
 
+            this.autoScrollTimer.Stop();
             itemsControl.ReleaseMouseCapture();
             // 获取鼠标左键抬起时的坐标即结束坐标
             Point lastMousePosition = e.GetPosition(this);
@@ -393,9 +483,10 @@
                         {
                             selectedItems.Add(model);
 
-                            // A press and release at exactly the same point is a click, so only
-                            // the first intersecting item is kept and the loop stops.
-                            if (lastMousePosition == this.currentMousePosition)
+                            // A press and release at exactly the same point is a click, unless
+                            // the list scrolled in between, so only the first intersecting item
+                            // is kept and the loop stops.
+                            if (lastMousePosition == this.currentMousePosition && !this.autoScrolled)
                             {
                                 break;
                             }
